Catch-up snapshots are all or nothing. A caller that only wants to refresh the timers or the pending selection still pays for a full board copy and a result, and building that result uses up one of the player's message indexes. Let callers choose which of the board, result, pending selection and timers a snapshot holds, and use up a message index only when the result is asked for. The message index, operation ID and status stay in every snapshot. Receivers must be able to tell a left-out part from an empty one. Existing calls, and the JSON of full snapshots, stay as they are.

The constructor of CatchUpData does four jobs in one straight run. It copies the board and hides private cards, builds a trimmed MatchOperationResult, attaches a pending selection, and fills in the timers for both players. Nothing in the signature lets a caller say that only some of this is wanted, so every snapshot is a full one.

Cost is one side of that, but the side effect matters more. The header comment says that building the result advances the requesting player's message counter on the operation, so each snapshot uses up one message index. A caller that merely wants to show fresh timers therefore moves a counter that belongs to the message stream. That is an odd price for reading a few numbers, and today the constructor offers no way round it.

The four jobs are already independent in the code. The result is built from the live operation and from mb, not from the privatized copy. The selection comes from GetPreviousSelection on the operation, and the timers come from fields of the operation. No part reads what another part has stored in the snapshot, so any of them can be skipped without starving the rest. That makes a free choice of parts safe to offer.

I want the choice to be a flags enum, CatchUpParts, with Board, Result, Selection and Timers, plus None and All. The obvious alternative is a single boolean that skips the result, since the result is what moves the counter. It would solve the index problem but still copy the whole board for a timer refresh, and a second boolean would soon follow. The signature already carries isInputUpdate as a bare bool, and a row of those reads badly at the call site.

The choice goes in as a last, optional constructor parameter that defaults to All. The test helper that I know of builds its snapshot with six arguments, passing 0 as the index and true for isInputUpdate. It keeps compiling and still gets all four parts. An optional parameter does change the compiled signature, so an assembly built separately against this class has to be rebuilt; the solution probably builds together, but that is worth checking.

The message index, operation ID and operation status stay outside the choice. They are three plain assignments, and a receiver needs them to know which operation a partial snapshot belongs to. I set them first, ahead of the conditional parts. The status is still read before the result is built, as it is now, so whatever building the result does to the operation cannot alter the reported status.

Skipping a part raises a question for the receiver. Take an operation where p1TimeActive and p1UseMatchTimer are both true. The present lines give p1TimeIsActive as true. If a caller asks for Board only, the new code never touches the timers, and p1TimeIsActive is false. An operation with p1TimeActive false also gives false when the timers are included. The two cases look the same unless the snapshot says which parts it holds.

So the snapshot has to carry that fact itself, in a property called includedParts, with a small Includes method to ask about one part. In the example above, Includes(CatchUpParts.Timers) returns false for the Board-only snapshot and true for the paused one. The same holds for the selection: two null selection properties may mean that nothing is pending, or that nobody asked. The constructor uses the same method to decide what to build, so the report and the content cannot drift apart.

The new property must not disturb the JSON that full snapshots produce, because clients on the other end may be strict about unknown members. I mark it with a default value of All and tell Newtonsoft to ignore defaults, so it is written only when a snapshot is partial. On the way in, the property starts out as All, and JSON without that member leaves it there. A payload written before this feature existed therefore reads back as complete, which is what it is.

For a partial snapshot the member does appear, and that is unavoidable, since it is the whole point. Only a caller that opts in can produce one, so the receiving side can be made ready before anyone sends it. The class is also marked Serializable; if anything stores it through a binary formatter the extra field would matter there. The JsonProperty attributes suggest JSON is the format that counts, but I would confirm that.

For the shape of the code, wrapping each job in an if block inside the constructor would work, but it would push the long board section one level deeper and make the constructor harder to follow. I would rather give each job a private method, SetBoard, SetResult, SetSelection and SetTimers, and let the constructor read as a short list of conditions. The bodies keep their statements and their order. The private setters allow assignment from these methods, so no property has to open up.

As a second example, take a player reconnecting mid-operation and then asking for a timer refresh. With the present lines both requests build a result, so two message indexes are gone. With the new lines the first request uses the default and takes one index, and the second passes CatchUpParts.Timers, never reaches SetResult, and takes none. Its matchBoard and matchOperationResult are null, while messageIndex is simply whatever index the caller handed in.

A few edges are worth settling. None is allowed and yields just the index, ID and status. Omitting Board leaves mb untouched by the copy, but Result and Selection still need it to work out which side the player is on, so mb stays a required argument. Callers that read matchBoard or matchOperationResult without looking are safe as long as they build full snapshots. The header comment about every snapshot using an index stops being true, so it has to say that only those holding the result do.

Tests should pin the default first: a six-argument call reports All, and its JSON has no includedParts member. Next, a Timers-only snapshot should leave the player's message counter where it was, with a null board and result and the same timer values as a full one. A round trip through JSON should keep a partial value, and JSON lacking the member should read back as All. Finally, a Selection-only snapshot taken while input is pending should give the owner playerSelectionInfo and the other player opponentSelectionInfo.

@@ -1,17 +1,35 @@
 /*
  * Builds a per-player snapshot of a running match. It holds a board copy with private entities
  * hidden, the current operation's ID and status, a result trimmed to a few modification types, any
- * pending selection, and both players' timers. The constructor reads the live board and operation.
- * Building the result advances the requesting player's message counter on the operation, so each
- * snapshot uses up one message index.
+ * pending selection, and both players' timers. The constructor reads the live board and operation,
+ * and a caller may ask for only some of these parts. Building the result advances the requesting
+ * player's message counter on the operation, so each snapshot that holds the result uses up one
+ * message index.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MatchLogic.source.MatchLogic.MatchOperation.DataObjects;
 using Newtonsoft.Json;
 
 namespace MatchLogic
 {
+    /// <summary>
+    /// The parts of a snapshot that a caller can ask for. The message index, operation ID and
+    /// operation status belong to every snapshot and have no entry here.
+    /// </summary>
+    [Flags]
+    public enum CatchUpParts
+    {
+        None = 0,
+        Board = 1,
+        /// <summary>Building this part uses up one message index of the requesting player.</summary>
+        Result = 2,
+        Selection = 4,
+        Timers = 8,
+        All = Board | Result | Selection | Timers
+    }
+
     [Serializable]
     public class CatchUpData
     {
@@ -25,6 +43,14 @@
             typeof(SetMetaDataModification),
             typeof(EndGameModification)
         };
+
+        /// <summary>
+        /// The parts this snapshot holds. It is written to JSON only for a partial snapshot, and
+        /// JSON without it is read as a full one.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(CatchUpParts.All)]
+        public CatchUpParts includedParts { get; private set; } = CatchUpParts.All;
 
         [JsonProperty] public MatchBoard matchBoard { get; private set; }
         [JsonProperty] public int messageIndex { get; private set; }
@@ -49,8 +75,46 @@
         {
         }
 
+        /// <summary>
+        /// Builds the requested parts for one player. The properties of a part that is left out
+        /// keep their default values; use <see cref="Includes"/> to tell the two cases apart.
+        /// </summary>
         public CatchUpData(MatchBoard mb, MatchOperation matchOperation, int index, string playerId,
-            bool isInputUpdate, IMatchOperationResultEntityProvider matchOperationResultEntityProvider)
+            bool isInputUpdate, IMatchOperationResultEntityProvider matchOperationResultEntityProvider,
+            CatchUpParts parts = CatchUpParts.All)
+        {
+            includedParts = parts;
+            messageIndex = index;
+            operationId = matchOperation.operationID;
+            operationStatus = matchOperation.status;
+
+            if (Includes(CatchUpParts.Board))
+            {
+                SetBoard(mb, playerId);
+            }
+            if (Includes(CatchUpParts.Result))
+            {
+                SetResult(mb, matchOperation, playerId, isInputUpdate, matchOperationResultEntityProvider);
+            }
+            if (Includes(CatchUpParts.Selection))
+            {
+                SetSelection(mb, matchOperation, playerId);
+            }
+            if (Includes(CatchUpParts.Timers))
+            {
+                SetTimers(matchOperation);
+            }
+        }
+
+        /// <summary>
+        /// True when this snapshot was built with every one of the given parts.
+        /// </summary>
+        public bool Includes(CatchUpParts parts)
+        {
+            return (includedParts & parts) == parts;
+        }
+
+        private void SetBoard(MatchBoard mb, string playerId)
         {
             // The snapshot is a copy in which the cards this player may not see are PRIVATE cards.
             // While either player is in setup, the other player's active and bench are hidden too,
@@ -93,16 +157,20 @@
             }
             // Runs once, after all zones and both actives have been changed on the copy.
             matchBoard.RebuildEntityList();
-            messageIndex = index;
-            operationId = matchOperation.operationID;
-            operationStatus = matchOperation.status;
-
+        }
+
+        private void SetResult(MatchBoard mb, MatchOperation matchOperation, string playerId,
+            bool isInputUpdate, IMatchOperationResultEntityProvider matchOperationResultEntityProvider)
+        {
             // A delta index of 0 includes every modification the operation holds, before the
             // filter below trims them.
             matchOperationResult =
                 new MatchOperationResult(matchOperation, 0, mb.IsPlayer1(playerId), isInputUpdate, matchOperationResultEntityProvider);
             matchOperationResult.actionModifications.RemoveAll(x => !typesOfModificationsToKeep.Contains(x.GetType()));
-
+        }
+
+        private void SetSelection(MatchBoard mb, MatchOperation matchOperation, string playerId)
+        {
             PlayerSelection playerSelection = matchOperation.GetPreviousSelection();
 
             // A selection is included only while the operation waits for input and that selection
@@ -122,7 +190,10 @@
                         new OpponentSelectionInfo(playerSelection, matchOperation);
                 }
             }
-
+        }
+
+        private void SetTimers(MatchOperation matchOperation)
+        {
             // Time counts as active only when the match timer is used. Without a match timer, the
             // remaining time reports DEBUG_MAX_MATCH_TIME and the end time reports 0; without an
             // operation timer, both operation values report 0.
